In the 277 XML, a subscriber or dependent level whose name loop was never filled in still gets a LOOP_2100D or LOOP_2100E element holding nothing but an empty name tag pair. Every other empty child is left out. An unfilled name loop should be left out too, and should itself read as empty XML, so that consumers do not mistake it for a name that was sent.

Both parent levels already try to do the right thing. The dependent level tests loop_2100E.XML with string.IsNullOrEmpty before it writes LOOP_2100E, and the subscriber level does the same for loop_2100D. The test can never fail, though, because each name loop seeds its builder with its opening tag and always appends the closing one. The comments beside both checks even say that they always pass. So the cause sits in the two name loops, not in the conditions that read them.

Take a 2100E where NM1 and both lists render empty. Today its XML is <DEPENDENT_NAME></DEPENDENT_NAME>, so the dependent level writes <LOOP_2100E><DEPENDENT_NAME></DEPENDENT_NAME></LOOP_2100E>. With the builder starting empty and an early return when nothing has been appended, the XML is an empty string and the parent writes nothing for that loop. If NM1 renders some text X, both the present and the new lines give <DEPENDENT_NAME><NM1>X</NM1></DEPENDENT_NAME>. The subscriber side behaves the same way with SUBSCRIBER_NAME.

I could instead have the two parents look inside the name loop and decide there. That would repeat the loop's list of children in a second place, and the two would drift apart as soon as a child is added. Comparing against the literal empty tag pair would be just as brittle. Letting the name loop report its own emptiness makes the existing parent checks work as written, so only their comments need to change. Inside the loop, the simplest signal is the builder's length after the three child checks; the opening tag then goes in at position 0, and the closing tag is appended as before.

The order of the children stays NM1 first and then the two lists, and a loop with any one of them rendering keeps its wrapper. A name loop with no NM1 but with a list that renders must therefore still appear, which is why I test the whole body and not just NM1. Code that reads the XML of a name loop directly will notice the difference, since it gets an empty string where it got a bare tag pair. I return string.Empty, not null, so string handling on the result keeps working. The outer level tags are not conditional and stay that way: an empty subscriber level still renders its own SUBSCRIBER_LEVEL pair. The description at the top also says that everything is enclosed in one level tag, so it needs the exception spelled out.

A test should pin down that a name loop with nothing filled in yields an empty string and that its parent has no LOOP_2100D or LOOP_2100E element. It should also cover a loop with only NM1 filled and one with only a list entry, both keeping their wrapper. This rests on an unfilled NM1 and an empty list rendering as null or empty, which is probably so given the existing checks, but the first test would confirm it.

@@ -4,7 +4,8 @@
  * objects for callers to fill in. Loops nest either by holding a single child loop or by holding
  * X12Collection lists of them; for example, 277 2000D holds a 2100D, a 2200D list and a 2000E
  * list, and each 2200D holds a 2220D list. Reading XML walks the children in a fixed order and
- * wraps each non-empty result in a tag, then encloses everything in one level tag.
+ * wraps each non-empty result in a tag, then encloses everything in one level tag. The 277 2100D
+ * and 2100E name loops are the exception: when none of their children render, their XML is empty.
  * Hierarchical-level classes also offer SetDefaults, which callers must invoke themselves to stamp
  * the HL level code.
  */
@@ -466,11 +467,15 @@
 		{
 			get 
 			{
-				// The NM1 comes first, then the 2200E list, then the directly held 2220E list.
-				System.Text.StringBuilder sb = new System.Text.StringBuilder("<DEPENDENT_NAME>");
+				// The NM1 comes first, then the 2200E list, then the directly held 2220E list. The
+				// DEPENDENT_NAME wrapper goes on only when at least one of them rendered, so that
+				// the enclosing level can leave an unfilled name loop out.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				if(!string.IsNullOrEmpty(this.nM1.XML)){sb.AppendFormat("<{0}>{1}</{0}>","NM1",this.nM1.XML);}
 				if(!string.IsNullOrEmpty(this.loop_2200E.XML)){sb.AppendFormat("<{0}>{1}</{0}>","LOOP_2200E",this.loop_2200E.XML);}
 				if(!string.IsNullOrEmpty(this.loop_2220E.XML)){sb.AppendFormat("<{0}>{1}</{0}>","LOOP_2220E",this.loop_2220E.XML);}
+				if(sb.Length==0){return(string.Empty);}
+				sb.Insert(0,"<DEPENDENT_NAME>");
 				sb.Append("</DEPENDENT_NAME>");
 				return(sb.ToString());
 				}//end Get
@@ -521,11 +526,14 @@
 			get 
 			{
 				// The XML is SUBSCRIBER_NAME, wrapping NM1, then the 2200D list, then the 2000E
-				// list, with empty ones skipped.
-				System.Text.StringBuilder sb = new System.Text.StringBuilder("<SUBSCRIBER_NAME>");
+				// list, with empty ones skipped. When all three are empty there is no wrapper
+				// either, so that the enclosing level can leave an unfilled name loop out.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				if(!string.IsNullOrEmpty(this.nM1.XML)){sb.AppendFormat("<{0}>{1}</{0}>","NM1",this.nM1.XML);}
 				if(!string.IsNullOrEmpty(this.loop_2200D.XML)){sb.AppendFormat("<{0}>{1}</{0}>","LOOP_2200D",this.loop_2200D.XML);}
 				if(!string.IsNullOrEmpty(this.loop_2000E.XML)){sb.AppendFormat("<{0}>{1}</{0}>","LOOP_2000E",this.loop_2000E.XML);}
+				if(sb.Length==0){return(string.Empty);}
+				sb.Insert(0,"<SUBSCRIBER_NAME>");
 				sb.Append("</SUBSCRIBER_NAME>");
 				return(sb.ToString());
 				}//end Get
@@ -720,9 +728,8 @@
 				System.Text.StringBuilder sb = new System.Text.StringBuilder("<DEPENDENT_LEVEL>");
 				if(!string.IsNullOrEmpty(this.hL.XML)){sb.AppendFormat("<{0}>{1}</{0}>","HL",this.hL.XML);}
 				if(!string.IsNullOrEmpty(this.dMG.XML)){sb.AppendFormat("<{0}>{1}</{0}>","DMG",this.dMG.XML);}
-				// The XML of 2100E always contains at least its DEPENDENT_NAME tag pair, so this
-				// check always passes. A LOOP_2100E element is written even when the name loop
-				// holds nothing.
+				// The XML of 2100E is empty when nothing in the name loop renders, so an unfilled
+				// name loop gets no LOOP_2100E element.
 				if(!string.IsNullOrEmpty(this.loop_2100E.XML)){sb.AppendFormat("<{0}>{1}</{0}>","LOOP_2100E",this.loop_2100E.XML);}
 				if(!string.IsNullOrEmpty(this.loop_2200E.XML)){sb.AppendFormat("<{0}>{1}</{0}>","LOOP_2200E",this.loop_2200E.XML);}
 				sb.Append("</DEPENDENT_LEVEL>");
@@ -798,8 +805,8 @@
 				System.Text.StringBuilder sb = new System.Text.StringBuilder("<SUBSCRIBER_LEVEL>");
 				if(!string.IsNullOrEmpty(this.hL.XML)){sb.AppendFormat("<{0}>{1}</{0}>","HL",this.hL.XML);}
 				if(!string.IsNullOrEmpty(this.dMG.XML)){sb.AppendFormat("<{0}>{1}</{0}>","DMG",this.dMG.XML);}
-				// The XML of 2100D always contains at least its SUBSCRIBER_NAME tag pair, so this
-				// check always passes and a LOOP_2100D element is always written.
+				// The XML of 2100D is empty when nothing in the name loop renders, so an unfilled
+				// name loop gets no LOOP_2100D element.
 				if(!string.IsNullOrEmpty(this.loop_2100D.XML)){sb.AppendFormat("<{0}>{1}</{0}>","LOOP_2100D",this.loop_2100D.XML);}
 				if(!string.IsNullOrEmpty(this.loop_2200D.XML)){sb.AppendFormat("<{0}>{1}</{0}>","LOOP_2200D",this.loop_2200D.XML);}
 				if(!string.IsNullOrEmpty(this.loop_2000E.XML)){sb.AppendFormat("<{0}>{1}</{0}>","LOOP_2000E",this.loop_2000E.XML);}
